Passport offers one image address, picked small-first, so a screen with a wide slot has no way to ask for the banner picture. The choice also ignores whether the picked icon has a path: a blank Small icon leaves the service without a picture even when a usable banner sits next to it. Please add a read-only BannerUrl that prefers wide icons, kept out of the JSON, and have both addresses pass over empty entries and icons without a path. The obsolete hint on Icons should name the public addresses, as it now points to a private property.

Passport turns a list of icons into one address to show. The private Icon property looks for the first Small, then the first SmallBanner, then the first Banner, and finally takes whatever is first in the list. ImageUrl reads that icon, returns string.Empty if it is missing or its Path is blank, and appends ".256.png" to a path that ends in ".svg". There are two problems here, and both come from how the icon is picked.

The first is that the order is fixed. Small always wins, which suits a compact slot, but a wide slot wants the opposite. A caller who needs the banner today has to go through Icons, which is marked obsolete, and then repeat the ".256.png" rule by hand. The icon types already distinguish Small, SmallBanner and Banner, so the data supports a second choice and only the class does not offer it.

The second is that the blank check comes too late. Icon decides purely on IconType, and only afterwards does ImageUrl find out that the Path is empty. By then the other icons are out of consideration, so the answer is string.Empty although the list may hold a perfectly good picture. The check belongs before the choice, not after it.

Take a list with a Small icon whose Path is "" and a Banner whose Path is "b.svg". Under the present lines Icon returns the Small one, IsNullOrWhiteSpace is true for its Path, and ImageUrl is the empty string. With unusable icons filtered out first, the Small one never competes, the Banner is found at the third step, and ImageUrl becomes "b.svg.256.png". BannerUrl gives the same value, because Banner is its first preference.

Now take a healthy list: Small with "s.png", SmallBanner with "m.png" and Banner with "b.svg". ImageUrl is "s.png" today and has to stay "s.png", since the small-first order does not move. BannerUrl yields "b.svg.256.png". If the Banner is dropped from that list, BannerUrl falls to "m.png", and with only the Small left it gives "s.png", so a wide slot still shows something instead of nothing.

For the shape of the code, I could copy the chain of FirstOrDefault calls into a second property with the order turned round. That would duplicate the filter and the final fallback, and the two copies could drift apart. I prefer one method, PickIcon, that receives the conditions in order of preference and returns the first usable icon that meets the earliest one. The Icon property and BannerUrl then differ only in the order they pass, which is exactly the difference I want a reader to see. The conditions remain the same IconType comparisons the chain uses now.

Sorting the icons by a numeric rank would also work, but it needs a ranking function per order and relies on the sort being stable to keep the first of several equal icons. Walking the conditions with FirstOrDefault keeps that rule plainly: among two Small icons with paths, the earlier one wins, as it does now. The last resort also stays, so an icon of some other type is still used when none of the three named types is usable.

The filter has to cope with null entries as well as blank paths. Today a null element in front of the match makes the lambda fail on x.IconType, while a null element behind a Small match is never reached. Because the new filter looks at every element, testing only Path would make a list of a good Small followed by null start to fail. Checking for null first avoids that, and the case that throws today simply passes over the empty entry. A null or empty Icons still leads to string.Empty.

The ".svg" rule goes into a small static method, FormatPath, which both addresses call, so the suffix exists once. I leave the comparison itself as it is: whether a path ending in ".SVG" has a ".256.png" counterpart depends on the server, and that is not part of this need. FormatPath only needs to test for a null icon, because PickIcon never returns one with a blank Path. It also means each read of ImageUrl picks the icon once, where the present getter evaluates Icon again at every mention.

BannerUrl gets JsonIgnore. It is derived from icons and has no setter, so it has nothing to read, and without the attribute it would show up as an extra member wherever a Passport is written out. Both CatalogCategory and GetDepartamentDetailsResponse hold a List<Passport>, so whatever those become when serialized keeps its present members. ImageUrl keeps its name, type and attributes for the same reason.

The obsolete message on Icons tells callers to use the Icon property, which is private, so nobody outside the class can follow the advice. With two public addresses available, the message can name ImageUrl and BannerUrl. It remains a warning, and the "icons" JSON name is untouched, so existing code that reads the list still compiles and only sees a different hint. The file's opening comment and the summary on Icon also need to describe the new choice, as the summary says null comes back only when Icons is null or empty.

Tests should pin the healthy three-icon list for both addresses, the blank Small next to a usable Banner, and the mirrored case of a blank Banner next to a usable Small. I would add a list with a null entry on either side of a good icon, a list where every path is blank, which must give string.Empty twice, and a null list. One more check should serialize a Passport and confirm that BannerUrl does not appear in the output.

@@ -1,7 +1,7 @@
 /*
  * Describes a service passport read from JSON and derives display values from it. The description
- * is emptied when it holds only HTML tags, and the image address is chosen from the icons. An
- * explicit conversion turns a Passport into a CatalogService.
+ * is emptied when it holds only HTML tags. A small and a wide image address are chosen from the
+ * icons that have a path. An explicit conversion turns a Passport into a CatalogService.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.OfflineServices;
@@ -35,7 +35,7 @@
         public string StateStructure { get; set; }
 
         [JsonProperty("icons")]
-        [System.Obsolete("Испрользовать свойство Icon")]
+        [System.Obsolete("Использовать свойства ImageUrl или BannerUrl")]
         public List<Icon> Icons { get; set; }
 
         [JsonIgnore]
@@ -50,38 +50,64 @@
         }
 
         /// <summary>
-        /// Picks an icon by priority: the first Small, then SmallBanner, then Banner, then
-        /// whichever comes first. It returns null when Icons is null or empty.
+        /// Picks an icon for a small slot: the first Small, then SmallBanner, then Banner, then
+        /// whichever comes first. Icons without a path are passed over. It returns null when no
+        /// usable icon is left.
         /// </summary>
         private Icon Icon
         {
             get
             {
-                if (Icons == null || !Icons.Any()) return null;
+                return PickIcon(
+                    x => x.IconType == IconType.Small,
+                    x => x.IconType == IconType.SmallBanner,
+                    x => x.IconType == IconType.Banner);
+            }
+        }
 
-                var ic = Icons.FirstOrDefault(x => x.IconType == IconType.Small);
-                if (ic == null)
-                    ic = Icons.FirstOrDefault(x => x.IconType == IconType.SmallBanner);
-                if (ic == null)
-                    ic = Icons.FirstOrDefault(x => x.IconType == IconType.Banner);
-                if (ic == null)
-                    ic = Icons.FirstOrDefault();
+        private Icon PickIcon(params System.Func<Icon, bool>[] preferences)
+        {
+            if (Icons == null) return null;
 
-                return ic;
-            }
+            // Empty entries and icons with a blank Path must not win over a usable one.
+            var usable = Icons.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Path)).ToList();
+
+            // The earliest preference that finds an icon decides; otherwise any usable icon will do.
+            return preferences
+                .Select(match => usable.FirstOrDefault(match))
+                .FirstOrDefault(x => x != null) ?? usable.FirstOrDefault();
         }
 
         public string ImageUrl
         {
             get
             {
-                // Icon is evaluated again on each access. A missing icon or a blank Path gives
-                // string.Empty.
-                if (Icon == null || string.IsNullOrWhiteSpace(Icon.Path)) return string.Empty;
+                return FormatPath(Icon);
+            }
+        }
 
-                // SVG paths get ".256.png" appended, so "a.svg" becomes "a.svg.256.png".
-                return Icon.Path.EndsWith(".svg") ? Icon.Path + ".256.png" : Icon.Path;
+        /// <summary>
+        /// Image address for a wide slot: the first Banner, then SmallBanner, then Small, then
+        /// whichever comes first. It is string.Empty when no icon has a path.
+        /// </summary>
+        [JsonIgnore]
+        public string BannerUrl
+        {
+            get
+            {
+                return FormatPath(PickIcon(
+                    x => x.IconType == IconType.Banner,
+                    x => x.IconType == IconType.SmallBanner,
+                    x => x.IconType == IconType.Small));
             }
+        }
+
+        private static string FormatPath(Icon icon)
+        {
+            if (icon == null) return string.Empty;
+
+            // SVG paths get ".256.png" appended, so "a.svg" becomes "a.svg.256.png".
+            return icon.Path.EndsWith(".svg") ? icon.Path + ".256.png" : icon.Path;
         }
 
         public static explicit operator CatalogService(Passport q)
